On the composite receiving screen, approving an operation goes straight through even when the quantities on the board do not add up to the plan total. An operator can approve a short or over-received plan by accident. When approved plus scanned quantity differs from the plan total, approval should first tell the operator how much is short or over and ask whether to continue. Declining must leave the operation and everything on screen intact. Matching quantities should approve without a question. The approved figure must also read 0 for a plan with nothing approved, not a previous plan's number.

The approve handler has one early return, and after it the next thing that happens is the call to PoinApprove. Nothing in between looks at the quantities. The board holds 计划总数, 已审核数 and 已扫描数, so the operator could compare them by eye, but the screen never makes that comparison at the moment it matters. The comment on that code says the location, operation number, grid and counters are reset afterwards, so once approval has gone through, the figures that would reveal a mistake are gone too.

The right comparison is approved plus scanned against the plan total, not scanned alone. The existence of an approved figure for a plan suggests that a plan can be received over several operations. If a plan of 100 already has 40 approved, scanning the remaining 60 is a complete receipt, and comparing 60 with 100 would raise a pointless question. I take it that 已扫描数 covers only the open operation, so the two figures should not overlap; that probably holds, but it depends on the detail query and still has to be checked.

Summing the figures exposes a weakness in GetApproveDetail. Its own comment says that when there are no rows or the quantity is blank, 已审核数 keeps whatever value it already held. Today that is just a misleading number, but with this check it would produce wrong questions. Suppose the board still shows 40 from one plan and the operator moves to a plan of 60 with nothing approved, then scans all 60. The sum would be 100 and the screen would claim 40 too many. So the method has to set the figure to 0 and repaint before it queries, and let a real result overwrite it. If the query fails, the board then shows 0 instead of another plan's count.

I ask a question and do not refuse. Partial receipts look legitimate, and whether an over-receipt is allowed is probably a matter for the stored procedure or the warehouse, not for this form. A hard block could stop work that succeeds today. A reminder on every scan would interrupt operators constantly, whereas approval is a single deliberate step where one extra question is cheap. I ask for shortages as well as overages, because approving halfway through a scan is at least as easy a slip as scanning too much.

Take a plan total of 100 with 40 approved and 50 scanned. At present the click goes directly to PoinApprove. With the check, ConfirmApproveQty gets a sum of 90 and the operator sees that the total is 90 against 100, 少 10, with the choice to continue. With 70 scanned instead, the sum is 110 and the message says 多 10. With 60 scanned, the sum equals the plan and approval proceeds with no dialog, just as it does now.

The board values are read as text through ConvertExt.ToTrimString and parsed as decimal, so a fractional quantity is not rounded into a false match. A blank or unreadable figure counts as 0. That leans towards asking when a total is missing, which is the safer side. The comparison trusts the board and does not query again, so the operator is asked about the same numbers that are on the screen.

The dialog is the standard MessageBox with Yes and No, and No is the default button. This screen is driven by Enter keys, probably sent by a scanner, so a stray Enter must not confirm an approval. On No, the handler puts focus in the barcode box and returns before PoinApprove and the resets, so scanning can carry on in the same operation. The summary at the top of the source describes approval as simply clearing the session, so it needs to mention the question.

A test should pin down the short, exact and over cases, and that declining never reaches PoinApprove. It should also load a plan with approved stock, then one without, and expect 已审核数 to read 0. An existing screen test opens frmCompositeIn with no arguments; the constructor is not involved here, so that keeps working. The dialog is modal, so any test that approves with mismatched figures has to answer it.

@@ -3,7 +3,8 @@
  * or picks a plan number. The plan stored procedure turns that into an operation number, which
  * txtOperationNo keeps for the rest of the session. Later scans need that number: each scan or
  * quantity Enter goes through ReCheck, which adds or deletes one detail line and then reloads the
- * grid and the scanned count. Approving the operation clears the session. A separate print panel
+ * grid and the scanned count. Approving asks for confirmation when approved plus scanned
+ * quantities differ from the plan total, then clears the session. A separate print panel
  * prints labels for one composite item code using a configured template and printer.
  */
 using System;
@@ -442,11 +443,15 @@
         {
             try
             {
+                // Reset first, so a figure from an earlier plan is never counted for this one.
+                proInfo.InfoItem["已审核数"].Value = "0";
+                proInfo.Invalidate();
+
                 //调拨审核已入库数量
                 DataTable dtCheck = objPvmaBLL.GetApprovePoinDetail(ConvertExt.ToTrimString(txtPlanNo.Text));
 
                 // Only the first row's qty is used. If there are no rows or the qty is blank, 已审核数
-                // keeps whatever value it already held.
+                // stays at 0.
                 if (dtCheck != null && dtCheck.Rows.Count > 0)
                 {
                     //已审核量
@@ -746,6 +751,12 @@
                 {
                     return;
                 }
+                // Declining leaves the operation open, so the operator can go on scanning.
+                if (!this.ConfirmApproveQty())
+                {
+                    txtProductCode.Focus();
+                    return;
+                }
                 // After approval, the location, operation number, grid and counters are reset, and
                 // the quantity goes back to "1". The plan number is kept and selected so the next
                 // plan can be typed over it. The lock and delete checkboxes keep their state.
@@ -769,6 +780,38 @@
             {
                 MessageBoxExt.Error(ex);
             }
+        }
+        #endregion
+
+        #region 审核前核对数量
+        /// <summary>
+        /// 核对计划数量，不一致时由操作员确认是否继续审核
+        /// </summary>
+        private bool ConfirmApproveQty()
+        {
+            // Earlier approvals of the same plan count towards its total.
+            decimal planQty = GetBoardQty("计划总数");
+            decimal doneQty = GetBoardQty("已审核数") + GetBoardQty("已扫描数");
+            if (doneQty == planQty)
+            {
+                return true;
+            }
+            string message = string.Format("已审核与已扫描合计 {0}，计划总数 {1}，{2} {3}，是否继续审核？",
+                doneQty, planQty, doneQty < planQty ? "少" : "多", Math.Abs(doneQty - planQty));
+            // No is the default button, so a stray Enter does not approve.
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 读取信息面板上的数量
+        /// </summary>
+        private decimal GetBoardQty(string key)
+        {
+            // A blank or non-numeric figure counts as 0.
+            decimal qty;
+            decimal.TryParse(ConvertExt.ToTrimString(proInfo.InfoItem[key].Value), out qty);
+            return qty;
         }
         #endregion
 
